Video links often carry their own start position, for example `t=1m30s` or `start=90`, but web object data ignores it. `StartTime` only returns what was assigned, and new objects begin at zero, so nothing in the data tells a caller that the link asks for a later start.

Callers should be able to ask the web object data where playback really begins. A non-zero start time that was set on the object wins, then a time in the link, then zero. Values that are not plausible times must be ignored. `Url`, `StartTime`, copying and the defaults keep behaving as they do now.

The data object holds two facts that can both say where a video starts, `Url` and `StartTime`, and it never relates them. `Url` is a plain virtual auto-property, and `StartTime` is a plain nullable auto-property. If a user pastes a link that ends in `t=1m30s`, the 90 seconds stay buried in the string.

The default makes the gap easy to hit. `CreateDefault` sets `StartTime` to `TimeSpan.Zero`, and its comment says this is deliberate: zero rather than null. A caller that reads `StartTime` on a new object therefore gets a definite zero, even when the link assigned afterwards asks for something else. Every consumer that wants to respect the link would have to parse it for itself.

My first thought is to fill `StartTime` in the `Url` setter, but the surrounding code argues against it. The copy constructor assigns `StartTime` first and the URL last through `SetUrl`, so a setter with that side effect could overwrite a start time that was just copied. `Url` is also virtual, and `WebObject` is a sealed subclass of this class. If that subclass overrides `Url`, which I have not checked, logic in the base setter might never run.

Making the `StartTime` getter fall back to the link is the second option, and I reject it too. Existing readers would suddenly get a different value, and a copy would store the link's time as if somebody had set it. Changing the link later would then leave the old time behind. I want `StartTime` to keep meaning exactly what was assigned.

So I add a read-only property, `EffectiveStartTime`, which is computed on each read. It returns `StartTime` when that has a value other than zero, otherwise the time found in `Url`, otherwise `TimeSpan.Zero`. Because it reads `Url` through the property, an override in a subclass is respected. Nothing new is stored, so the copy constructor needs no further assignment: once `StartTime` and `Url` are copied, the answer follows from them. The property goes on the class and not on `IWebObjectData`, because extending the interface would oblige every other implementation to supply it.

Zero needs a decision. `CreateDefault` writes zero, so a zero that nobody touched cannot be told apart from a zero that a user chose. I treat both as "nothing set", because otherwise the link would be ignored for every object created through the default path, which is the main case. The cost is that a user cannot force a start at zero through `StartTime` while the link carries a time, and would have to take the time out of the link. I state this in the documentation of `StartTime` and next to the default, so that it does not come as a surprise.

For finding the parameter I work on the string and do not construct a `Uri`. A user can type an incomplete address, and a property getter should not throw over that. The helper looks for the first `?` or `#`, splits the rest at `&` and `#`, and considers only parameters named exactly `t` or `start`. That covers the query as well as a fragment such as `#t=90`. A null or empty `Url`, which is what a freshly constructed object has, gives no link time.

I deliberately do not split at a later `?`. A parameter such as `next=/watch?t=90` belongs to a nested address, and its time says nothing about the outer page. With only `&` and `#` as separators, that piece keeps the name `next` and is skipped. If a matching parameter has an unusable value, the search goes on to the next one, so `t=abc&start=90` still gives 90 seconds.

The value comes in two usual forms: bare seconds such as `90`, and units such as `1h2m3s`. The parser accepts digits, multiplies them by 3600, 60 or 1 when it meets `h`, `m` or `s`, and requires the units to get smaller from left to right. A text that mixes units with a trailing bare number, such as `1h30`, is rejected, because 30 could mean minutes or seconds. An empty value is rejected by the same final check, since it has neither a bare number nor a unit.

A web object can show any page, and `t` is also a popular name for a cache-busting timestamp. I therefore refuse link times of one day or more. The limit of 86400 seconds is checked while the digits are read, which also keeps the `int` arithmetic safe: each number stays below 86400, so even multiplied by 3600 it fits comfortably. The total is checked once more at the end, because `24h` consists of a small number but adds up to exactly the limit.

Take a default object whose `Url` ends in `?v=abc&t=1m30s`. Today `StartTime` gives `00:00:00`, and that is the only start the object can report. With the new property, `StartTime` still gives `00:00:00`, while `EffectiveStartTime` reads 1 at `m` for 60 seconds, then 30 at `s`, and returns `00:01:30`. If the same object has `StartTime` set to 10 seconds, `EffectiveStartTime` returns `00:00:10`. For a link ending in `?t=1700000000`, the parser gives up once the number reaches 170000, and the result is `00:00:00`.

Existing callers are unaffected. The ribbon command passes `webObjectData.Url` to the shape's `Initialize`, and that string is never rewritten, so the `t` parameter still reaches the browser as typed. No caller benefits until it reads `EffectiveStartTime`, so the code that starts playback probably has to be switched over separately, after checking that the target page does not already apply the time itself.

Tests should pin down the precedence first: a non-zero `StartTime` wins, while null and zero both fall through to the link. After that I would cover `t=90`, `start=90`, `#t=90` and `t=1h2m3s`, and the rejected values `t=`, `t=1h30`, `t=30s1m`, `t=24h` and a timestamp. One more test should copy an object whose time is only in the link, and check that the copy has an unchanged `StartTime` and the same `EffectiveStartTime`. A null `Url` should give zero without an exception.

@@ -7,7 +7,17 @@
 /// <summary>
 /// Implementation of a web object.
 /// </summary>
+/// <remarks>
+/// A start time can be set on the object or be part of the link; <see cref="EffectiveStartTime" />
+/// combines the two.
+/// </remarks>
 public class WebObjectData : DisposableBase, IWebObjectData {
+    /// <summary>
+    /// Link times of this many seconds (one day) or more are ignored. Such a value is more likely
+    /// a timestamp than a position in a video.
+    /// </summary>
+    private const int LinkTimeLimitSeconds = 24 * 60 * 60;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="WebObjectData" /> class.
     /// </summary>
@@ -25,6 +35,7 @@
         BrowserControls = webObjectData.BrowserControls;
         BrowserWindowSize = webObjectData.BrowserWindowSize;
         CustomWindowSize = webObjectData.CustomWindowSize;
+        // Copied as it was set; a time that only the link carries travels with the URL.
         StartTime = webObjectData.StartTime;
         // URL is assigned last through SetUrl, after the other settings have been copied.
         SetUrl(webObjectData);
@@ -39,7 +50,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the URL.
+    /// Gets or sets the URL. A start time in the link is left in place and does not change
+    /// <see cref="StartTime" />.
     /// </summary>
     public virtual string Url { get; set; }
 
@@ -84,13 +96,52 @@
     public Size CustomWindowSize { get; set; }
 
     /// <summary>
-    /// Gets or sets the start time.
+    /// Gets or sets the start time as set on this object. Null and zero both leave a start time in
+    /// the link in effect, see <see cref="EffectiveStartTime" />.
     /// </summary>
     public TimeSpan? StartTime { get; set; }
     /// <summary>
     /// Not set by CreateDefault or by the copy constructor, so it starts false on both paths.
     /// </summary>
     public bool ScaleToFitSlide { get; set; }
+
+    /// <summary>
+    /// Gets the time at which playback begins: a non-zero <see cref="StartTime" />, otherwise the
+    /// start time in the link, otherwise zero.
+    /// </summary>
+    public TimeSpan EffectiveStartTime {
+        get {
+            if (StartTime.HasValue && StartTime.Value != TimeSpan.Zero) {
+                return StartTime.Value;
+            }
+            return GetLinkStartTime(Url) ?? TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Gets the first usable start time from the query or fragment of a link.
+    /// </summary>
+    /// <param name="url">The link, which may be incomplete or missing.</param>
+    private static TimeSpan? GetLinkStartTime(string url) {
+        if (string.IsNullOrEmpty(url)) {
+            return null;
+        }
+        int marker = url.IndexOfAny(new[] { '?', '#' });
+        if (marker < 0) {
+            return null;
+        }
+        // A later '?' is no separator, it belongs to an address nested in a parameter value.
+        foreach (string parameter in url.Substring(marker + 1).Split('&', '#')) {
+            int separator = parameter.IndexOf('=');
+            if (separator < 0 || parameter.Substring(0, separator) is not ("t" or "start")) {
+                continue;
+            }
+            if (ParseLinkTime(parameter.Substring(separator + 1)) is TimeSpan time) {
+                return time;
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// Creates the default.
@@ -99,7 +150,8 @@
     public static IWebObjectData CreateDefault(Size slideSize) {
         // New objects start as an overlay that loads with the page in the current window. The
         // custom window size is seeded from the slide size so switching to a custom size starts at
-        // slide dimensions. Start time is zero rather than null.
+        // slide dimensions. Start time is zero rather than null; a start time in the link still
+        // takes effect through EffectiveStartTime.
         return new WebObjectData() {
             VideoDisplayMode = VideoDisplayMode.InSlide,
             BrowserControls = BrowserControls.Default,
@@ -111,6 +163,46 @@
     }
 
     /// <summary>
+    /// Parses a link time given as plain seconds ("90") or with units ("1h2m3s").
+    /// </summary>
+    /// <param name="text">The parameter value.</param>
+    /// <returns>The time, or null if the text is not a plausible time.</returns>
+    private static TimeSpan? ParseLinkTime(string text) {
+        int totalSeconds = 0;
+        int number = 0;
+        bool hasNumber = false;
+        int previousUnit = int.MaxValue;
+        foreach (char c in text) {
+            if (c >= '0' && c <= '9') {
+                number = number * 10 + (c - '0');
+                hasNumber = true;
+                if (number >= LinkTimeLimitSeconds) {
+                    return null;
+                }
+                continue;
+            }
+            int unit = c switch { 'h' => 3600, 'm' => 60, 's' => 1, _ => 0 };
+            if (unit == 0 || !hasNumber || unit >= previousUnit) {
+                return null;
+            }
+            totalSeconds += number * unit;
+            number = 0;
+            hasNumber = false;
+            previousUnit = unit;
+        }
+        // Either a bare number or complete units: "" has neither, "1h30" has both.
+        bool hasUnits = previousUnit != int.MaxValue;
+        if (hasNumber == hasUnits) {
+            return null;
+        }
+        totalSeconds += number;
+        if (totalSeconds >= LinkTimeLimitSeconds) {
+            return null;
+        }
+        return TimeSpan.FromSeconds(totalSeconds);
+    }
+
+    /// <summary>
     /// Disposes the managed resources.
     /// </summary>
     protected override void DisposeManagedResources() { }
